The occupational physician record says in its comments that a family name or a first name, a postal code and a town are mandatory, but only as prose. Code that prepares a declaration cannot ask the model whether a record is complete, or what is missing, so each screen must restate the rules. Make that answer available from the model, with name and first name treated as one either/or requirement and blank text counted as missing. Partial records must stay possible. The property descriptions should also speak of the physician, not the employer or a temp agency, and state the rules consistently.

The interface describes the occupational physician attached to an establishment in a DSIJ declaration. Its comments carry real business rules: the family name and first name depend on each other, and the postal code and town are both marked mandatory. None of that is expressed in code. Every property is a plain get and set, so the rules exist only for someone who happens to read the comments.

That matters because these types are used on several sides. A binding object holds an `IMedecinTravailDSIJ` for the screens, the persistence object implements it, and the establishment exposes one. Any of them that wants to know whether the record can be declared has to rewrite the rules from prose, and two rewrites can easily disagree on the either/or part or on what counts as filled in.

The prose itself makes disagreement likely. `NomFamille` is described as mandatory when the usual name and/or the first names are absent, yet the identity properties here are `Civilite`, `NomFamille` and `Prenom`, with no usual name between them. `Prenom` is described as mandatory when the family name is absent. The inline comment under `NomFamille` gives the sensible reading: at least one of the two must be filled in. I take that as the rule.

The address comments have a similar fault. `NomVoie` is described as the employer's street and `NomPays` as the country of a temp agency's address, while both sit on the physician. `MentionDistribution` has a garbled sentence. If I am going to say which properties are checked and which are not, these descriptions have to name the right person, otherwise a reader could think the address belongs to someone else and is checked elsewhere.

The obvious place for the check would be a new member on the interface. I reject that because `MedecinTravailDSIJObject` implements the interface, and a new member would oblige it to change as well. A default implementation in the interface would avoid that only with a recent compiler and runtime, which I cannot assume. A separate static class beside the interface gives every holder of the interface the same answer and leaves the contract as it is.

I also reject enforcing the rules on assignment. A user fills in a form one field at a time, so a record is naturally incomplete for a while, and a setter that refused a blank town would make that impossible. The check is therefore something a caller asks for when it needs the answer. I state this in the remarks on the interface so nobody expects assignment to fail.

For the result I prefer a flags enumeration, `InfosMedecinTravailDSIJ`, to a list of property names. With names, the either/or rule becomes awkward: returning both `NomFamille` and `Prenom` suggests both are needed, and returning one of them picks a side. A single `NomOuPrenom` value says exactly what is missing. Flags also let one result carry several gaps, so a screen can report them all at once, in its own wording.

The method `GetInfosManquantes` starts from `Aucune` and adds a flag for each unmet requirement. `EstComplet` is just the comparison of that result with `Aucune`, so the two answers can never diverge. Anything that later changes a rule has one method to touch, plus the matching description on the property.

Take a record whose `NomFamille` and `Prenom` are null, whose `CodePostal` is "75011" and whose `Ville` is three spaces. Today the interface just hands back those four values and offers no verdict. With the check, `GetInfosManquantes` returns `NomOuPrenom | Ville`, numerically 5, and `EstComplet` returns false. The postal code does not appear in the result because it is filled in.

Now take a record with `NomFamille` null, `Prenom` "Anne", `CodePostal` "1000", `Ville` "Bruxelles" and `NomPays` "Belgique". Read literally, today's description of `NomFamille` could lead someone to reject it because no usual name is given. The new check returns `Aucune`, since the first name alone satisfies the identity requirement, and the record is complete. The country plays no part in the verdict.

That second example is also why I do not test the form of the postal code. The record has a country, so a five-digit rule would wrongly refuse a foreign address, and the present comments only say the code is mandatory. Likewise I do not check that `Civilite` is one of the two titles its description mentions. Stored records may hold something else, and nothing here says that a title is required.

Blank text needs a decision. A value made only of spaces tells the recipient nothing, so I treat it like null or an empty string. I do it with a null test followed by `Trim().Length == 0`, which works on any framework version. The values themselves are read and never changed, so a name with a stray trailing space stays as it was typed.

A missing record is a different matter from an incomplete one. An establishment has at most one physician record, so its property is probably null when none was entered, and whether that is acceptable is for the declaration code to decide. I throw `ArgumentNullException` for a null argument instead of returning every flag, which would hide that distinction. The existing callers do not use the new class, so they compile and behave as before; connecting a screen or the declaration step to it is separate work.

Tests should pin the four combinations of family name and first name, where only the one with both blank yields `NomOuPrenom`. They should cover a null, an empty and an all-spaces value for the postal code and the town, a record with every requirement unmet giving 7, and a record with the optional address fields blank still being complete. A null record should raise the exception. I write the new French comments in unaccented letters, since the comments around them contain no accents either.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Interface pour MedecinTravailDSIJ
     /// </summary>
+    /// <remarks>
+    /// Informations obligatoires : le nom de famille ou le prenom, le code postal et la ville.
+    /// L'interface n'impose rien a l'affectation, une saisie partielle reste donc possible ;
+    /// <see cref="MedecinTravailDSIJControle"/> indique les informations qui manquent.
+    /// </remarks>
     public interface IMedecinTravailDSIJ : IPaieTransactable
     {
         #region Properties
@@ -29,10 +34,10 @@
 
         #region NomVoie
         /// <summary>
-        /// Nom de la voie de l'employeur
-        /// </summary>
-        /// <value>
-        /// Nom de la voie de l'employeur
+        /// Nom de la voie de l'adresse du medecin du travail (Facultatif)
+        /// </summary>
+        /// <value>
+        /// Nom de la voie de l'adresse du medecin du travail (Facultatif)
         /// </value>
         new String NomVoie
         {
@@ -43,10 +48,10 @@
 
         #region MentionDistribution
         /// <summary>
-        /// Prcise la mention sans doute value _(BT, Hameau,Rsidence, Mairie, Village, C/o,...)_
-        /// </summary>
-        /// <value>
-        /// Prcise la mention sans doute value _(BT, Hameau,Rsidence, Mairie, Village, C/o,...)_
+        /// Mention de distribution de l'adresse du medecin du travail : BT, Hameau, Residence, Mairie, Village, C/o,... (Facultatif)
+        /// </summary>
+        /// <value>
+        /// Mention de distribution de l'adresse du medecin du travail : BT, Hameau, Residence, Mairie, Village, C/o,... (Facultatif)
         /// </value>
         new String MentionDistribution
         {
@@ -57,10 +62,10 @@
 
         #region NomPays
         /// <summary>
-        /// Pays de rsidence pour l'adresse de la socit de missions.
-        /// </summary>
-        /// <value>
-        /// Pays de rsidence pour l'adresse de la socit de missions.
+        /// Pays de l'adresse du medecin du travail (Facultatif)
+        /// </summary>
+        /// <value>
+        /// Pays de l'adresse du medecin du travail (Facultatif)
         /// </value>
         new String NomPays
         {
@@ -71,10 +76,10 @@
 
         #region Civilite
         /// <summary>
-        /// Titre de la personne : 'Madame' ou 'Monsieur'
-        /// </summary>
-        /// <value>
-        /// Titre de la personne : 'Madame' ou 'Monsieur'
+        /// Titre du medecin du travail : 'Madame' ou 'Monsieur' (Facultatif)
+        /// </summary>
+        /// <value>
+        /// Titre du medecin du travail : 'Madame' ou 'Monsieur' (Facultatif)
         /// </value>
         new String Civilite
         {
@@ -85,10 +90,11 @@
 
         #region NomFamille
         /// <summary>
-        /// Nom de famille (Obligatoire si nom usuel et/ou prnoms ne sont pas renseigns)
-        /// </summary>
-        /// <value>
-        /// Nom de famille (Obligatoire si nom usuel et/ou prnoms ne sont pas renseigns)
+        /// Nom de famille (Obligatoire si le prenom est vide)
+        /// </summary>
+        /// <value>
+        /// Nom de famille (Obligatoire si le prenom est vide)
+        /// Voir <see cref="InfosMedecinTravailDSIJ.NomOuPrenom"/>.
         /// </value>
         new String NomFamille
         {
@@ -101,10 +107,11 @@
 
         #region Prenom
         /// <summary>
-        /// Prnom (Obligatoire si nom de famille non renseign)
-        /// </summary>
-        /// <value>
-        /// Prnom (Obligatoire si nom de famille non renseign)
+        /// Prenom (Obligatoire si le nom de famille est vide)
+        /// </summary>
+        /// <value>
+        /// Prenom (Obligatoire si le nom de famille est vide)
+        /// Voir <see cref="InfosMedecinTravailDSIJ.NomOuPrenom"/>.
         /// </value>
         new String Prenom
         {
@@ -115,10 +122,11 @@
 
         #region CodePostal
         /// <summary>
-        /// Code postal (Obligatoire)
-        /// </summary>
-        /// <value>
-        /// Code postal (Obligatoire)
+        /// Code postal de l'adresse du medecin du travail (Obligatoire)
+        /// </summary>
+        /// <value>
+        /// Code postal de l'adresse du medecin du travail (Obligatoire)
+        /// Voir <see cref="InfosMedecinTravailDSIJ.CodePostal"/>.
         /// </value>
         new String CodePostal
         {
@@ -130,10 +138,11 @@
 
         #region Ville
         /// <summary>
-        /// Nom de localit (Obligatoire)
-        /// </summary>
-        /// <value>
-        /// Nom de localit (Obligatoire)
+        /// Ville de l'adresse du medecin du travail (Obligatoire)
+        /// </summary>
+        /// <value>
+        /// Ville de l'adresse du medecin du travail (Obligatoire)
+        /// Voir <see cref="InfosMedecinTravailDSIJ.Ville"/>.
         /// </value>
         new String Ville
         {
@@ -158,4 +167,65 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Informations obligatoires de <see cref="IMedecinTravailDSIJ"/>.
+    /// </summary>
+    [Flags]
+    public enum InfosMedecinTravailDSIJ
+    {
+        /// <summary>Aucune information</summary>
+        Aucune = 0,
+        /// <summary>Nom de famille ou prenom, un seul des deux suffit</summary>
+        NomOuPrenom = 1,
+        /// <summary>Code postal</summary>
+        CodePostal = 2,
+        /// <summary>Ville</summary>
+        Ville = 4
+    }
+
+    /// <summary>
+    /// Controle des informations obligatoires de <see cref="IMedecinTravailDSIJ"/>.
+    /// </summary>
+    public static class MedecinTravailDSIJControle
+    {
+        /// <summary>
+        /// Retourne les informations obligatoires qui manquent, ou
+        /// <see cref="InfosMedecinTravailDSIJ.Aucune"/> si tout est rempli.
+        /// </summary>
+        public static InfosMedecinTravailDSIJ GetInfosManquantes(IMedecinTravailDSIJ medecinTravail)
+        {
+            if (medecinTravail == null)
+                throw new ArgumentNullException("medecinTravail");
+
+            InfosMedecinTravailDSIJ manquantes = InfosMedecinTravailDSIJ.Aucune;
+
+            // Either name is enough, so the pair counts as a single requirement.
+            if (EstVide(medecinTravail.NomFamille) && EstVide(medecinTravail.Prenom))
+                manquantes |= InfosMedecinTravailDSIJ.NomOuPrenom;
+
+            // No format check: the address may be outside France.
+            if (EstVide(medecinTravail.CodePostal))
+                manquantes |= InfosMedecinTravailDSIJ.CodePostal;
+
+            if (EstVide(medecinTravail.Ville))
+                manquantes |= InfosMedecinTravailDSIJ.Ville;
+
+            return manquantes;
+        }
+
+        /// <summary>
+        /// Indique si toutes les informations obligatoires sont remplies.
+        /// </summary>
+        public static Boolean EstComplet(IMedecinTravailDSIJ medecinTravail)
+        {
+            return GetInfosManquantes(medecinTravail) == InfosMedecinTravailDSIJ.Aucune;
+        }
+
+        // Text made only of spaces counts as missing.
+        private static Boolean EstVide(String valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
+        }
+    }
 }
